When the legend title's parameters change again while an earlier change is still being sent to the chart, the newer value can be lost: the title goes back to the older text, visibility or style, and the newer one is never sent. The latest values should always win, including a text style that arrives during that wait. Updates that do not overlap should behave as they do now.

OnParametersSetAsync handles the five parameters one after another. Each line reads the parameter and its private copy, awaits updateProperty, then writes the result over both. That is only safe if nothing touches the component during the await. Blazor does not wait for a pending OnParametersSetAsync before it applies new parameters, so a second pass can start while the first is suspended. I infer that updateProperty really suspends when a value has changed, since it probably ends in a script call; that should be checked in the base class.

Take Text going from "A" to "B", with the first pass suspended in the text call. The parent then renders with Text "C" and a new Description, so the second pass suspends on the description. The first pass resumes and, assuming updateProperty returns the value it was given, writes "B" to both Text and _text. When the second pass reaches the text line it compares "B" with "B", and "C" is gone. Visible shows the other half of the problem. If it goes from true to false and back to true during the wait, _visible is still true, so the second pass sees no change, and the first then leaves both at false.

Both halves come from when the private copy is written, so I move that into one helper, routeParameter. It stores the value as the previous one before awaiting, and stores the result only if the parameter still equals what was handed over. In the first example Text stays "C" while _text is "B", so the second pass passes on "C" against "B". In the second, _visible is false at once, so the return to true counts as a change, and the late result for false is dropped because Visible no longer matches it.

I consider copying all parameters into locals at the top of the method, but that suits TextStyle badly. A nested text style probably registers through updateChildProperties during the first render, which can fall inside one of these awaits, and a null captured early would then overwrite it. Reading each parameter when its turn comes, and checking it again afterwards, covers that case too. A lock around the pass would not help by itself, because the stale write would still land on the newer parameter. The helper takes a getter and a setter because an async method cannot take ref arguments, and object.Equals does for strings, enums, bools and component references alike.

Without overlap the arguments to updateProperty, their order and the stored results stay the same. One difference remains: if updateProperty throws, the private copy already holds the new value, so a later pass with that value no longer sees it as a change. I accept that, since an exception in a lifecycle method is normally fatal to the component anyway. Tests should hold an updateProperty call open, change Text and Visible as above, and check the final values and the previous value each call receives. Another should register a text style while the textStyle call is pending and check that it survives. The legend settings component routes its Title with the same pattern and may deserve the same care separately.

@@ -56,6 +56,21 @@
       updateDictionary(key, value, directParameters);
     }
 
+    /// <summary>
+    /// Hands one parameter to updateProperty. The value counts as the previous one as soon as the
+    /// call starts, and the result is stored only while the parameter still holds that value, so a
+    /// newer value arriving during the wait is neither overwritten nor missed.
+    /// </summary>
+    private async Task routeParameter<T>(string key, T value, T previous, Func<T> current, Action<T> store)
+    {
+      store(value);
+      T result = await this.updateProperty<T>(key, value, previous, null, null, false, false);
+      if (object.Equals(current(), value))
+      {
+        store(result);
+      }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string GetJSNamespace()
     {
@@ -92,13 +107,14 @@
 	protected override async Task OnParametersSetAsync()
 	{
         await base.OnParametersSetAsync();
-			// Values returned by updateProperty overwrite both the parameter and its private copy,
-			// so the snapshot taken at initialization is the first previous value compared.
-			Description = _description = await this.updateProperty<string>("description", Description, _description, null, null, false, false);
-			Text = _text = await this.updateProperty<string>("text", Text, _text, null, null, false, false);
-			TextAlignment = _textAlignment = await this.updateProperty<SmithchartAlignment>("textAlignment", TextAlignment, _textAlignment, null, null, false, false);
-			TextStyle = _textStyle = await this.updateProperty<SmithchartLegendTitleTextStyle>("textStyle", TextStyle, _textStyle, null, null, false, false);
-			Visible = _visible = await this.updateProperty<bool>("visible", Visible, _visible, null, null, false, false);
+			// The snapshot taken at initialization is the first previous value compared. Another pass
+			// or a nested text style can arrive during any of these awaits, so each parameter is read
+			// only when its turn comes and a result never replaces a newer value.
+			await routeParameter<string>("description", Description, _description, () => Description, v => Description = _description = v);
+			await routeParameter<string>("text", Text, _text, () => Text, v => Text = _text = v);
+			await routeParameter<SmithchartAlignment>("textAlignment", TextAlignment, _textAlignment, () => TextAlignment, v => TextAlignment = _textAlignment = v);
+			await routeParameter<SmithchartLegendTitleTextStyle>("textStyle", TextStyle, _textStyle, () => TextStyle, v => TextStyle = _textStyle = v);
+			await routeParameter<bool>("visible", Visible, _visible, () => Visible, v => Visible = _visible = v);
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
